The user-defined column report always lists its result rows in whatever order the DTO delivers them. On a column with many values, the reader has to hunt for the ones that carry most of the money. Whoever builds the report model should be able to ask for the rows with the highest cost total first, or the highest sell total first. Rows with equal totals should stay in their delivered order. Code that builds the model as it does today, without asking for an order, must get the same rows in the same order.

BuildResults maps the column values with a plain Select followed by ToArray, so the rows come out exactly as the DTO holds them. Its summary says as much: the results keep the order of the DTOs. BuildModel takes only the DTO and the options view model, and neither the call to BuildResults nor its parameters carry any wish about order. Someone who wants the expensive values at the top has to sort the finished model afterwards, outside the class whose job is to assemble it.

The natural place for the choice is this factory, because the rows are already enumerated here and CostTotal and SellTotal are the two figures a reader is most likely to rank by. I want a small closed set of orders instead of a free comparison passed in by the caller. An enum nested in the factory, with AsSupplied, HighestCostFirst and HighestSellFirst, says what the report supports and leaves no room for an order that makes no sense in it. A boolean would cover only one of the two rankings and read poorly at the call.

I can't simply hang an optional parameter on the existing BuildModel. The class implements an interface, and an implicit implementation has to match the interface method's parameter list, so the two-argument method has to stay. It becomes a one-line call to a new three-argument overload with AsSupplied. Code that goes through the interface therefore keeps the order it gets now, while code that holds the factory class itself can choose. Offering the choice on the interface, or as a setting in the options view model, would be a later step in other files and isn't needed for this one.

Take three values in delivered order: A with cost 100 and sell 150, B with cost 400 and sell 420, C with cost 400 and sell 500. The present lines give A, B, C, and there is no way to ask for anything else. With the new lines, AsSupplied still gives A, B, C. HighestCostFirst gives B, C, A, where B stays ahead of C because their costs are equal and B came first. HighestSellFirst gives C, B, A.

That tie rule comes for free, since OrderByDescending in LINQ to Objects is a stable sort. It matters because several values can easily share a total, zero above all, and rows that changed places for no reason would make two printouts hard to compare. Rows with a negative total, such as a credit, land at the bottom, which is what highest first should mean. A value outside the enum falls into the default arm and leaves the order alone, so a bad cast doesn't cost anyone the report.

The unit totals need some care, because the dictionary is filled as a side effect while the rows are mapped. I sort the DTOs before the Select, and every row still passes through BuildResultModel exactly once, so each row's quantities still reach the shared dictionary. Only the sequence of the merges differs under the two new orders. Merging probably just adds per unit, in which case the sums are the same, though the keys may be entered in another sequence. With AsSupplied the sequence of merges is the same as now.

The null check in BuildResults stays ahead of the sort, so null input still returns an empty array. An empty list sorts to an empty list. One comment would become false if left alone: the summary on BuildResults, which promises the DTO order without condition; the description at the top says nothing about row order, and should now say when the rows are rearranged. Both get updated along with the code.

A test should pin the A, B, C example for all three orders, including the tie between B and C on cost. It should also check that the two-argument call returns the same row order as AsSupplied, and that the unit totals hold the same figures per unit whichever order is chosen. That last check guards the side effect, which a later rewrite of the mapping could most easily break.

@@ -3,7 +3,8 @@
  * summed over all rows, and per-unit totals gathered while the rows are mapped. When the DTO
  * carries no column values, only the report header is returned. The unit totals dictionary is
  * created in BuildModel and filled as a side effect of BuildResults, so it must be built before it
- * is placed on the model.
+ * is placed on the model. Result rows keep the order of the DTO unless the caller asks for one of
+ * the other orders in ResultOrder.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,17 @@
             UserDefinedColumnsReportDto dto,
             UserDefinedColumnsReportOptionsViewModel optionsViewModel)
         {
+            return BuildModel(dto, optionsViewModel, ResultOrder.AsSupplied);
+        }
+
+        /// <summary>
+        /// Builds the same model with its result rows in the requested order.
+        /// </summary>
+        public UserDefinedColumnsReportModel BuildModel(
+            UserDefinedColumnsReportDto dto,
+            UserDefinedColumnsReportOptionsViewModel optionsViewModel,
+            ResultOrder resultOrder)
+        {
             // Covers both a missing column DTO and a column whose values are null; the header is
             // then built with the warning and error flags set to false rather than taken from the
             // DTO.
@@ -42,7 +54,7 @@
             // Starts empty; BuildResultModel adds each result's unit quantities into it, so after
             // the next call it holds the figures for the whole report.
             var unitTotals = new Dictionary<string, decimal>();
-            var results = BuildResults(dto.UserDefinedColumnReportDto.UserColumnValues, unitTotals);
+            var results = BuildResults(dto.UserDefinedColumnReportDto.UserColumnValues, resultOrder, unitTotals);
             var userDefinedColumnDto = dto.UserDefinedColumnReportDto;
 
             // Each grand total sums one field over every column value; for example, rows with
@@ -74,10 +86,12 @@
         }
 
         /// <summary>
-        /// Returns an empty array for null input; otherwise the results keep the order of the DTOs.
+        /// Returns an empty array for null input; otherwise one result per DTO, in the requested
+        /// order.
         /// </summary>
         private UserDefinedColumnResultReportModel[] BuildResults(
             IEnumerable<UserDefinedColumnResultReportDto>? resultDtos,
+            ResultOrder resultOrder,
             Dictionary<string, decimal> unitQuantities)
         {
             if (resultDtos == null)
@@ -85,7 +99,22 @@
                 return [];
             }
 
-            return resultDtos.Select(reportItemDto => BuildResultModel(reportItemDto, unitQuantities)).ToArray();
+            return OrderResults(resultDtos, resultOrder)
+                .Select(reportItemDto => BuildResultModel(reportItemDto, unitQuantities))
+                .ToArray();
+        }
+
+        private static IEnumerable<UserDefinedColumnResultReportDto> OrderResults(
+            IEnumerable<UserDefinedColumnResultReportDto> resultDtos,
+            ResultOrder resultOrder)
+        {
+            // OrderByDescending is stable, so rows with equal totals keep the order of the DTOs.
+            return resultOrder switch
+            {
+                ResultOrder.HighestCostFirst => resultDtos.OrderByDescending(r => r.CostTotal),
+                ResultOrder.HighestSellFirst => resultDtos.OrderByDescending(r => r.SellTotal),
+                _ => resultDtos
+            };
         }
 
         private UserDefinedColumnResultReportModel BuildResultModel(
@@ -119,5 +148,15 @@
         /// must also provide the information factory the constructor needs.
         /// </summary>
         public delegate UserDefinedColumnReportModelFactory Factory();
+
+        /// <summary>
+        /// The orders in which the result rows can be placed on the model.
+        /// </summary>
+        public enum ResultOrder
+        {
+            AsSupplied,
+            HighestCostFirst,
+            HighestSellFirst
+        }
     }
 }
